A MetroTile that is disabled looks exactly like one that can be pressed. Its cached bitmaps are thrown away when the enabled state changes, but they are rebuilt with the same image, caption colour and background, so nothing tells the user that a tapped tile will not respond.

Let a screen optionally give a tile a different image, caption colour and background colour for while it is disabled. The look should switch as soon as the state changes, including when a containing control is disabled. Tiles that specify none of these must look as they do today.

The Enabled setter on MetroTile already treats the enabled state as something that affects the drawing: when the value really changes it sets base.Enabled and then calls ResetBuffers. BuildBuffers, however, never asks whether the tile is enabled. It makes its brush from ForeColor, clears to BackColor and draws Image in every case. The bitmaps are discarded and then rebuilt pixel for pixel the same, so the work is done and the user sees no difference.

That matters on a touch screen, where there is no hover effect or cursor to hint that a tile is inactive. The program builds its menus from these tiles, with a picture, a caption such as "View Totals" and in places a strong background colour. A tile like that which silently ignores a finger looks like a fault.

I want the disabled look to be opt-in. Fading every disabled tile automatically would change the appearance of screens that were laid out without it, and some of them may already swap Image by hand when they disable a tile. So I add three properties, DisabledImage, DisabledForeColor and DisabledBackColor. Each stands alone: a null image or an empty colour means that the normal value is used even while the tile is disabled.

The other route would be to derive a grey version of the image with a colour matrix on the ImageAttributes object. I prefer explicit values. That object carries the transparent colour key and is shared by the tile image and the copy into the down bitmap, so a matrix on it would have to be set and cleared around one draw call. A computed fade also rarely suits both a dark and a bright tile, whereas a screen that picks its own ForeColor can pick the disabled one just as easily.

The timing of the reset needs more care than the drawing. Today the setter assigns base.Enabled first and drops the bitmaps afterwards. In Windows Forms that assignment raises OnEnabledChanged, and for a user-painted control with a handle the base implementation invalidates and updates at once. The paint can therefore happen inside the assignment, using the old bitmap, and the ResetBuffers that follows does not ask for another paint. With identical bitmaps this is harmless. With a distinct disabled look, the tile would go on showing the wrong state until something else repainted it.

So the reset moves into an OnEnabledChanged override that calls ResetBuffers before base.OnEnabledChanged. Any paint triggered by the base call then finds no up bitmap and builds one for the new state. The setter keeps its early return and its assignment, and no longer needs a reset of its own, because the framework raises the notification under the same condition that the setter tests.

The override also covers two routes that never pass through this setter. Enabled is declared with new, so code holding the tile as a plain Control reaches the framework property directly. And when a containing panel is disabled, the tile's effective Enabled turns false without anyone assigning it. Both raise OnEnabledChanged. As BuildBuffers reads the effective value, a tile in a disabled panel takes its disabled look and gets the normal one back when the panel is enabled again.

Take a tile with BackColor set to Color.FromArgb(100, 191, 70), ForeColor white and DisabledBackColor set to Color.Gray, with the other two left unset. Under the present drawing the background is cleared to the green whether the tile is enabled or not. Under the new drawing an enabled tile still clears to green, while a disabled one clears to grey and keeps its white caption and its usual image. With DisabledBackColor left empty, the disabled tile clears to green as it does now.

The image choice has to be made once and used throughout, because the size of the picture also decides where it goes. On a 100 by 100 tile with a caption, a 48 by 48 Image lands at (26, 16). If DisabledImage is 32 by 32, the disabled tile must place it at (34, 24), which is 34 raised by the same 10 pixels. Measuring Image but drawing DisabledImage would stretch the smaller picture into the larger rectangle. One local variable feeds the null test, the rectangle and the draw call, so a tile with only a DisabledImage works too: it shows no picture while enabled and that one while disabled.

The new setters follow the conventions beside them. DisabledImage drops the bitmaps on every assignment, as Image does. The two colours compare first, as Text does, and then drop them. None of them invalidates, so a value assigned to a tile that is already disabled and on screen appears at its next repaint, exactly as a new Image does. Screens will normally set these once while they are being built, so I see no reason for them to behave differently from their neighbours.

Nothing else in the drawing needs to know about the state. The pressed bitmap is made by shrinking the released one into a BorderColor frame, so it picks up the disabled look by itself. The new image goes through the same colour key as Image, which means artwork that uses the transparent colour works for both. The class summary should mention the disabled values, since they are now part of what the cached bitmaps depend on.

A test can draw a tile into a bitmap and read pixels back. It should pin down that a disabled tile with none of the three values set matches the enabled one, that each value takes effect alone, and that re-enabling restores the normal look. Two further cases deserve their own checks: disabling the parent rather than the tile, and disabling a tile that has already been painted, because that is where a stale bitmap would show. A disabled image of a different size from the normal one should also come out centred and unscaled.

@@ -3,7 +3,9 @@
  * image with a caption along its bottom edge. Like the other Metro controls, it renders into
  * cached up and down bitmaps. These are built lazily in OnPaint and dropped by ResetBuffers when
  * the image, text, enabled state or size changes. The down bitmap is the up bitmap shrunk inside a
- * BorderColor frame. With press-and-hold enabled, two Windows Forms timers turn a held press into
+ * BorderColor frame. A disabled tile can have its own image, caption colour and background colour;
+ * any of these that is not set falls back to the normal one, and setting one drops the bitmaps.
+ * With press-and-hold enabled, two Windows Forms timers turn a held press into
  * repeated clicks: a one-shot delay timer started on mouse down hands over to a repeating timer,
  * and mouse up or focus loss stops both.
  */
@@ -33,6 +35,11 @@
     {
         private Image m_image;
 
+        // Optional looks for the disabled tile; null or Color.Empty means "use the normal value".
+        private Image m_disabledImage;
+        private Color m_disabledForeColor = Color.Empty;
+        private Color m_disabledBackColor = Color.Empty;
+
         private Bitmap m_downBuffer;
         private Bitmap m_upBuffer;
 
@@ -141,6 +148,56 @@
             }
         }
 
+        /// <summary>
+        /// Drawn in place of Image while the tile is disabled. When null, the disabled tile keeps
+        /// showing Image.
+        /// </summary>
+        public Image DisabledImage
+        {
+            get => m_disabledImage;
+            set
+            {
+                // Like Image, this drops the bitmaps without invalidating.
+                m_disabledImage = value;
+                ResetBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Caption colour while the tile is disabled. Color.Empty, the default, keeps ForeColor.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get => m_disabledForeColor;
+            set
+            {
+                if (m_disabledForeColor == value) return;
+
+                m_disabledForeColor = value;
+                ResetBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Background colour while the tile is disabled. Color.Empty, the default, keeps BackColor.
+        /// </summary>
+        public Color DisabledBackColor
+        {
+            get => m_disabledBackColor;
+            set
+            {
+                if (m_disabledBackColor == value) return;
+
+                m_disabledBackColor = value;
+                ResetBuffers();
+            }
+        }
+
+        private Color ColorForState(Color normal, Color disabled)
+        {
+            return (this.Enabled || disabled.IsEmpty) ? normal : disabled;
+        }
+
         public string Text
         {
             get => m_text;
@@ -162,9 +219,8 @@
             {
                 if (value == base.Enabled) return;
 
+                // OnEnabledChanged discards the bitmaps.
                 base.Enabled = value;
-                // Discards the bitmaps whenever the enabled state actually changes.
-                this.ResetBuffers();
             }
         }
 
@@ -188,27 +244,30 @@
         /// </summary>
         private void BuildBuffers()
         {
-            using (var foreColor = new SolidBrush(ForeColor))
+            // The disabled image may differ in size, so it is chosen before anything is measured.
+            var image = this.Enabled ? Image : (DisabledImage ?? Image);
+
+            using (var foreColor = new SolidBrush(ColorForState(ForeColor, DisabledForeColor)))
             {
                 m_upBuffer = new Bitmap(Width, Height);
 
                 var imageRectangle = Rectangle.Empty;
 
-                if (Image != null)
+                if (image != null)
                 {
                     // The image is centred and, when there is a caption, raised 10 pixels to make
                     // room for it. A 48-pixel image on a 100-pixel-high tile gets top = 26 - 10 =
                     // 16.
-                    imageRectangle = new Rectangle((Width - Image.Width) / 2, ((Height - Image.Height) / 2) - (string.IsNullOrEmpty(this.Text) ? 0 : 10), Image.Width, Image.Height);
+                    imageRectangle = new Rectangle((Width - image.Width) / 2, ((Height - image.Height) / 2) - (string.IsNullOrEmpty(this.Text) ? 0 : 10), image.Width, image.Height);
                 }
 
                 using (var gfx = System.Drawing.Graphics.FromImage(m_upBuffer))
                 {
-                    gfx.Clear(BackColor);
-
-                    if (Image != null)
+                    gfx.Clear(ColorForState(BackColor, DisabledBackColor));
+
+                    if (image != null)
                     {
-                        gfx.DrawImage(Image, imageRectangle, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, m_transparency);
+                        gfx.DrawImage(image, imageRectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, m_transparency);
                     }
 
                     if (!string.IsNullOrEmpty(this.Text))
@@ -276,6 +335,14 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Also raised when a containing control is enabled or disabled. The bitmaps go first
+            // because the base call may repaint the tile straight away.
+            ResetBuffers();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             ResetBuffers();
